The notification test checks only that unsubscribing removes the topic. It does not check that the page gets a reply for the unsubscribe or that getNotifications stops returning the tag. It also does not check that other tags under the same key survive. A removal that clears too much or leaves stale data would pass unnoticed.

NotificationSubscriptionsAnswerThePage subscribes "wins-10001" under key1 "sport" and checks the setNotificationResponse echo for ctx "c7". It then reads the key back with getNotifications. Its last step sends selected false and asserts only that the tag is gone from FirebaseMessaging.Topics. The output of that final run is thrown away, so the page-facing half of an unsubscribe is untested. That half is the reply carrying the ctx and the stored values that a later getNotifications returns. With only one tag under the key, a removal that wipes the whole key or every topic looks exactly like a correct one.

I keep the existing flow and extend its tail rather than writing a separate test. The harness, signed-in state and first subscription are already in place, and the read-back format is already pinned by the "c8" assertion. Before unsubscribing, I subscribe a second tag, "goals-10001" with data "y", under the same key. I then capture the unsubscribe output and assert that its reply echoes the ctx. That ctx moves from "c9" to "c10" because the new subscribe takes "c9". I also assert that "wins-10001" has left the topics while "goals-10001" remains.

A final getNotifications with ctx "c11" checks the stored side. The reply must echo "c11" and contain {"tagValue":"goals-10001","data":"y"}. It must not mention "wins-10001". Today, a broken removal that drops the whole "sport" entry passes the test. With these checks it fails on the missing goals entry, and a removal that only unsubscribes the topic but leaves the stored value fails on the stale "wins-10001". I deliberately do not assert the exact array shape after removal. The ordering of remaining values is not something the page relies on. The single-entry form is already pinned earlier.

The comment above the test says "selected false unsubscribes". That statement stays true but becomes incomplete, so I reword it. It now says the unsubscribe also answers with the ctx, removes only that tag, and leaves other tags under the key both subscribed and returned. No existing assertion is loosened.

@@ -114,7 +114,9 @@
 
             // Selecting a tag subscribes it as a Firebase topic, and the reply event carries the
             // request's ctx back so the page can match it. getNotifications for the same key1
-            // returns the stored tag and data, and selected false unsubscribes.
+            // returns the stored tag and data. selected false is answered with its ctx too and
+            // unsubscribes only that tag: other tags under the same key1 stay subscribed and are
+            // still returned, while the removed one no longer appears in getNotifications.
             var set = app.Run("js setNotifications {\"ctx\":\"c7\",\"key1\":\"sport\",\"tagValue\":\"wins-10001\",\"selected\":true,\"data\":\"x\"}");
             Assert.Contains("nortaria.xamarin.setNotificationResponse', {\"detail\":{\"ctx\":\"c7\"", set);
             Assert.Contains("wins-10001", FirebaseMessaging.Topics);
@@ -122,8 +124,18 @@
             var get = app.Run("js getNotifications {\"ctx\":\"c8\",\"key1\":\"sport\"}");
             Assert.Contains("{\"detail\":{\"ctx\":\"c8\",\"returnValue\":{\"values\":[{\"tagValue\":\"wins-10001\",\"data\":\"x\"}]}}}", get);
 
-            app.Run("js setNotifications {\"ctx\":\"c9\",\"key1\":\"sport\",\"tagValue\":\"wins-10001\",\"selected\":false}");
+            app.Run("js setNotifications {\"ctx\":\"c9\",\"key1\":\"sport\",\"tagValue\":\"goals-10001\",\"selected\":true,\"data\":\"y\"}");
+            Assert.Contains("goals-10001", FirebaseMessaging.Topics);
+
+            var unset = app.Run("js setNotifications {\"ctx\":\"c10\",\"key1\":\"sport\",\"tagValue\":\"wins-10001\",\"selected\":false}");
+            Assert.Contains("nortaria.xamarin.setNotificationResponse', {\"detail\":{\"ctx\":\"c10\"", unset);
             Assert.DoesNotContain("wins-10001", FirebaseMessaging.Topics);
+            Assert.Contains("goals-10001", FirebaseMessaging.Topics);
+
+            var after = app.Run("js getNotifications {\"ctx\":\"c11\",\"key1\":\"sport\"}");
+            Assert.Contains("{\"detail\":{\"ctx\":\"c11\"", after);
+            Assert.Contains("{\"tagValue\":\"goals-10001\",\"data\":\"y\"}", after);
+            Assert.DoesNotContain("wins-10001", after);
         }
 
         [Fact]
